Every earthquake in the game behaves identically. The trigger always rains rocks for ten seconds, at the same rate, over the same width and from the same height, and the first rock appears a tenth of a second after the camera starts shaking. Level designers cannot make a short tremor or a heavier quake, or give the player a moment to react. Let each earthquake object be tuned in the inspector for length, rock rate, spread, spawn height and a shake-only warning beforehand. Negative times or spreads should not be accepted there. Quakes already placed must play exactly as now.

The quake is driven by one observable: it subscribes to the GenerateRocks coroutine, cuts it off with a timer, and brackets it with DoOnSubscribe and Finally so that the tracking camera's Earthquake flag goes on at the start and off at the end. That structure is sound. What is missing is any way to vary it. The length is a literal ten seconds in the timer, the rate is a literal 0.1 in the WaitForSeconds, and the placement uses literals of 10 to either side and 15 for height. The public fields around them hold only references, such as the icon and the collider.

The other gap is the lead-in. The flag is set on subscription, and the coroutine's first act is to wait 0.1 seconds and then spawn. So the shake and the falling rocks arrive practically together, and the shake tells the player nothing useful. A designer who wants a tremor that announces itself cannot have one, because the wait before the first rock is the same wait that separates all the others.

I want plain public fields with initialisers, matching how rockPrefab, icon and collider are already exposed. Unity serialises them, so each prefab or placed object can carry its own numbers. When an existing asset has no stored value for a new field, the initialiser applies. That makes the present literals the right defaults: 10 for the duration, 0.1 for the interval, 10 for the spread, 15 for the height, and zero for the warning.

A preset enum for small and large quakes would be an alternative, but it would only move the fixed numbers into a switch, and someone would soon want a value in between. Constructor-style configuration does not fit a MonoBehaviour. I also considered expressing the warning as a Delay operator on the observable, but the flag must be on during the warning, so the delay belongs inside the coroutine that DoOnSubscribe and Finally already bracket. The flag logic then needs no change at all.

The warning must not eat into the rock time. If the timer stayed at the duration alone, a three-second warning on a three-second quake would produce a shake and no rocks, which would confuse anyone setting the values. So the timer gets the sum of warning and duration, and the duration means the time during which rocks spawn. The comment above the observable says that the flag is on exactly as long as rocks are being generated; with a warning that is no longer true, so it has to describe both phases. The header's mention of ten seconds needs the same care.

With the defaults, the numbers work out as they do today. The timer receives 0 plus 10, which is ten seconds. The coroutine skips the warning wait entirely when it is zero, instead of yielding a zero-length WaitForSeconds that could cost a frame. The first rock still comes after 0.1 seconds and roughly a hundred follow. For a player at x = 4, a rock lands somewhere between x = -6 and x = 14 at height 15, before and after.

Now take a quake set to a warning of 2, a duration of 5, an interval of 0.25, a spread of 3 and a height of 20. The present lines cannot express it and would still run ten seconds of dense rocks from 15. With the new lines the camera shakes for 7 seconds in total, the first rock appears at about 2.25 seconds, roughly twenty rocks follow, and for the same player at x = 4 they appear between x = 1 and x = 7 at height 20.

Open fields invite bad values. A negative length or interval has no meaning, and a negative spread merely swaps the two ends of the random range. I raise those four to zero in OnValidate, which Unity calls in the editor when a value changes, so the designer sees the correction immediately. Height is left free, since a level could sit below the world origin. An interval of zero is legal and gives one rock per frame; that is heavy but predictable, and the field comment says so.

Compatibility looks straightforward. The existing public fields keep their names and types, and the prefab registration in the host, which only assigns collider on an Earthquake, goes on working and gets the default tuning through the initialisers. The fall of each rock stays in its own coroutine, and I leave it alone: how fast a rock drops is a separate question from when and where it appears.

A test should pin the defaults first: flag on at the trigger, first rock after about 0.1 seconds, flag off after ten. Then, with a warning set, it should check that the flag is on while no rock exists yet, and that the flag clears only after warning plus duration. Destroying the object during the warning is worth a case too, because TakeUntilDestroy and Finally should still clear the flag there. Finally, a zero spread should place every rock directly above the player.

@@ -1,6 +1,7 @@
 /*
  * A one-shot quake triggered by the player outside play-edit mode. It sets the tracking camera's
- * Earthquake flag and drops rocks around the player for up to ten seconds. The flag is cleared in
+ * Earthquake flag and, after an optional warning, drops rocks around the player for up to the set
+ * duration. The defaults are no warning and ten seconds of rocks. The flag is cleared in
  * Finally when spawning stops, whether through the timer or because this object was destroyed.
  * Each rock falls on its own coroutine.
  */
@@ -17,12 +18,36 @@
 
     public Collider2D collider;
 
+    // Seconds during which rocks are spawned, counted from the end of the warning.
+    public float duration = 10f;
+
+    // Seconds of camera shake before rock spawning begins. Zero means no warning.
+    public float warningTime = 0f;
+
+    // Seconds between two rocks. Zero spawns one rock per frame.
+    public float rockInterval = 0.1f;
+
+    // Rocks appear at most this many units to either side of the player.
+    public float rockSpread = 10f;
+
+    // World height at which rocks appear.
+    public float rockHeight = 15f;
+
     private bool done;
 
     void Start()
     {
         if (GameMaster.GetGameMode() != GameMode.PlayEdit)
             Destroy(icon);
+    }
+
+    // Negative times or a negative spread entered in the inspector are raised to zero.
+    void OnValidate()
+    {
+        duration = Math.Max(0f, duration);
+        warningTime = Math.Max(0f, warningTime);
+        rockInterval = Math.Max(0f, rockInterval);
+        rockSpread = Math.Max(0f, rockSpread);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -41,10 +66,13 @@
 
         var trackingCamera = Camera.main.GetComponent<TrackingCamera>();
 
-        // DoOnSubscribe and Finally bracket the spawning, so the camera flag stays on exactly as
-        // long as rocks are being generated.
+        // The warning comes on top of the duration, so it never shortens the rock fall.
+        var totalTime = TimeSpan.FromSeconds(warningTime + duration);
+
+        // DoOnSubscribe and Finally bracket the whole coroutine, so the camera flag stays on
+        // through the warning and for as long as rocks are being generated.
         Observable.FromCoroutine(GenerateRocks)
-            .TakeUntil(Observable.Timer(TimeSpan.FromSeconds(10d)))
+            .TakeUntil(Observable.Timer(totalTime))
             .TakeUntilDestroy(gameObject)
             .DoOnSubscribe(() => trackingCamera.Earthquake = true)
             .Finally(() => trackingCamera.Earthquake = false)
@@ -53,15 +81,21 @@
 
     IEnumerator GenerateRocks()
     {
+        // Only the camera shakes during the warning. Without one, no extra frame is spent here.
+        if (warningTime > 0f)
+            yield return new WaitForSeconds(warningTime);
+
         while (true)
         {
-            // One rock per 0.1 s gives roughly 100 rocks over the ten seconds.
-            yield return new WaitForSeconds(0.1f);
+            // The default of one rock per 0.1 s gives roughly 100 rocks over the default ten
+            // seconds.
+            yield return new WaitForSeconds(rockInterval);
             var player = GameObject.FindWithTag("Player");
             var rock = Instantiate(rockPrefab, GameObject.Find("FrontView").transform);
-            // Each rock is placed at world height 15, within 10 units to either side of the
-            // player.
-            rock.transform.position = new Vector3(player.transform.position.x + UnityEngine.Random.Range(-10f, 10f), 15f, 0f);
+            // Each rock is placed at world height rockHeight, within rockSpread units to either
+            // side of the player.
+            var x = player.transform.position.x + UnityEngine.Random.Range(-rockSpread, rockSpread);
+            rock.transform.position = new Vector3(x, rockHeight, 0f);
             // Not bound to the ten-second limit, so rocks already spawned keep falling after
             // spawning stops, but only while this object exists.
             Observable.FromCoroutine(() => FallRock(rock.transform)).TakeUntilDestroy(gameObject).Subscribe();
